Crack widths on the span result outlive the bars they were calculated for. When a user retypes the top or bottom bars, or bars are copied in from another result, the six widths keep their old values and nothing shows that they no longer apply, so a stale width can pass as a check of the new bars.

We need to know, for each of the six positions, whether there is no width (0), one that matches the present bars, or an outdated one. The property grid should list the outdated positions, and callers should be able to reset just those to 0. Bar edits must not alter widths by themselves, and saved XML must stay as it is.

The crack region holds six plain doubles, one for each end and the middle of the top and bottom faces. Each property reads and writes its own field and does nothing else. The comment above them says a width stays 0 until a result is written, and that is all the object knows about where a width comes from.

The bars live a separate life. The comment on the text properties says that setting the text replaces the whole layer set with the parsed result, `Bot` simply assigns its field, and the comment on `CopyFrom` says that bars are cloned in while crack widths are not copied. In each case the bars change under a width that stays put. A crack width only means something for the tension bars it was calculated with, so after such a change the number is a result for bars that are gone.

Take a start section with `TopStartString` set to "2Φ25" and `WTopStart` then written as 0.25. The user retypes the text as "4Φ25". Under the present lines `WTopStart` still returns 0.25, and nothing distinguishes it from a value calculated for four bars. With the new lines the write of 0.25 also stores "2Φ25" next to it, and a later question about that position compares "2Φ25" with "4Φ25" and answers `Outdated`. The width itself is still 0.25.

The obvious short fix is to zero the width in the bar setters. I don't want that. It silently destroys a number the user may still want to see for comparison, and it misses bars that are changed in place through the layer objects, because no setter runs then. It also makes plain assignment destructive for existing callers. The beam code moves bars and widths between this output and its rebar input, so a setter with side effects on a different property is a trap there.

A flag raised by the bar setters has the same blind spot for in-place changes, and it can't recover: typing "4Φ25" and then "2Φ25" again would leave the flag up although the width is right once more. Comparing on read handles both. The recorded text stays "2Φ25", the current text is "2Φ25" again, and the state goes back to `Current` without any bookkeeping.

For the record I use the text that `ORebarFormat` prints, since the file already treats that as the readable form of a layer set. I expect it to carry count, diameter and layering, which is what a crack width depends on here. A null layer set becomes an empty string in my helper, so writing a width before any bars exist does not fail because of the missing set. If bars arrive afterwards, the width reads as outdated, which is the honest answer.

That leads to the one rule this puts on callers: write the width after the bars. A caller that fills an output in the other order gets a width marked outdated although the numbers belong together. The code that swaps bars and widths in the beam, and the place in the YJK import that builds one of these outputs, should be checked for that order. Their values are unaffected either way; only the new status would be pessimistic.

Zero needs a decision. The existing comment makes 0 the mark of no result, so I keep that meaning: a width of 0 reports `None` and records no bars. The cost is that a calculation which really yields 0 can't be told apart from one that never ran, but that is already so today. It also helps on loading, because a 0 assigned from a file must not turn into a confirmed result.

The bottom face differs from the top. There are three top layer sets, one for each top width, but only one `Bot` for all three bottom widths. So one change to the bottom bars touches every bottom width that exists. With `WBotStart` at 0, `WBotCenter` at 0.18 and `WBotEnd` at 0.1, replacing the bottom bars gives `None`, `Outdated` and `Outdated`, and the grid text reads "梁底跨中裂缝、梁底跨尾裂缝". Today the same steps leave three bare numbers.

Storage takes some care because the class is `[Serializable]`. I keep the six double fields exactly as they are and add six string fields marked `OptionalField`, so binary data written without them can still be read. In that case a non-zero width has no recorded bars and counts as outdated, which is the safe side. A single array would be shorter, but a shallow copy of the output would share it with the source, and a write on one object would then change the status of the other. Strings have no such problem.

For XML nothing is added. The new fields are private, the grid text has no setter, and the rest are methods, so the serializer skips them all. The price is that the outdated mark does not survive a save and reload: on loading, widths go through their setters and are tied to whatever bars are present at that moment, probably the loaded ones because the bar properties are declared earlier. Storing the mark would mean a new element in saved data, and I prefer to leave that format alone.

On the outside I want one question by position instead of six more properties, hence a position enum and a state enum. `GetOutdatedCracks` returns a list from a method, not a property, partly because collection properties are something the XML serializer likes to pick up. The grid gets one read-only row in the same category, and it names positions with the same words as the width rows. To keep those words in one place I turn the six display names into constants that both the attributes and the list use; the wording does not change.

`ClearOutdatedCracks` sets only the outdated widths back to 0, through the normal properties, so their recorded bars go too. It takes the complete list first and then writes, so the resets don't interfere with the search. Nothing in the class calls it: discarding a result remains the decision of the caller, which is what keeps bar edits from altering widths on their own.

Tests should pin down the cycle for one top position: 0 gives `None`, a written width gives `Current`, different text gives `Outdated` with the number unchanged, and the original text gives `Current` again. A second case should cover the shared bottom bars with one width left at 0, check the grid text, and check that clearing leaves a still valid top width alone. A third should go through `CopyFrom` with different bars, and a fourth should serialize to XML and confirm that no new element appears.

@@ -5,18 +5,53 @@
  * properties are what gets serialized. The through top bars are never stored: BuildTopOLong groups
  * the three top positions by diameter and cancels shared counts on every read. CopyFrom clones the
  * rebar positions from another output, and CreateKey joins them with the grade into a text key.
+ * Each crack width is kept with the text of the bars it was written for, so GetCrackState can tell
+ * a width that still fits the present bars from an outdated one; that text is not part of the XML.
  */
 using RENLATIA.SydeTro.Rebar;
 using RENLATIA.SydeTro.Rebar.Outline;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using RENLATIA.SydeTro.Framework;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RENLATIA.SydeTro.Beam.Rect
 {
+    /// <summary>
+    /// The six positions of a span that have a crack width.
+    /// </summary>
+    public enum STBeamCRectCrackPosition
+    {
+        TopStart,
+        TopCenter,
+        TopEnd,
+        BotStart,
+        BotCenter,
+        BotEnd
+    }
+
+    /// <summary>
+    /// How a crack width relates to the bars now present at its position.
+    /// </summary>
+    public enum STBeamCRectCrackState
+    {
+        /// <summary>
+        /// The width is 0, so there is no result.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The width was written for the bars now present.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// The bars have changed since the width was written.
+        /// </summary>
+        Outdated
+    }
+
     [Serializable]
     public class STBeamCRectROut : BaseOutput
     {
@@ -33,6 +68,24 @@
         private double _wBotCenter = 0;
         private double _wBotEnd = 0;
 
+        // The text of the bars each width was written for, null while the width is 0. Six strings
+        // and not one array, so that a shallow copy of the output does not share them. Optional, so
+        // that binary data without them can still be read.
+        [OptionalField] private string _wTopStartBars;
+        [OptionalField] private string _wTopCenterBars;
+        [OptionalField] private string _wTopEndBars;
+        [OptionalField] private string _wBotStartBars;
+        [OptionalField] private string _wBotCenterBars;
+        [OptionalField] private string _wBotEndBars;
+
+        // Shared by the DisplayName attributes and the list of outdated positions.
+        private const string WTopStartName = "梁面跨首裂缝";
+        private const string WTopCenterName = "梁面跨中裂缝";
+        private const string WTopEndName = "梁面跨尾裂缝";
+        private const string WBotStartName = "梁底跨首裂缝";
+        private const string WBotCenterName = "梁底跨中裂缝";
+        private const string WBotEndName = "梁底跨尾裂缝";
+
         /// <summary>
         /// Empty only when all four layer sets hold no bars and there are no waist bars and no
         /// hoop; the four layer sets must be non-null here, while the waist bars and hoop may be
@@ -62,7 +115,8 @@
         public OLayerCollection TopStart { get => _topStart; set => _topStart = value; }
         /// <summary>
         /// Setting the text replaces the whole start layer set with the parsed result; the centre,
-        /// end and bottom strings work the same way.
+        /// end and bottom strings work the same way. The crack widths keep their values; those
+        /// written for other bars then read as outdated in GetCrackState.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
@@ -110,6 +164,9 @@
         public double TopOLongArea => TopOLong.Area;
         #endregion
         #region 底筋
+        /// <summary>
+        /// One set for the whole span, so all three bottom crack widths depend on it.
+        /// </summary>
         public OLayerCollection Bot { get => _bot; set => _bot = value; }
         [XmlIgnore]
         [SoapIgnore]
@@ -171,26 +228,117 @@
 
         /// <summary>
         /// DisplayName and Category put these six widths under one heading in a property grid; each
-        /// stays 0 until a result is written.
-        /// </summary>
-        [DisplayName("梁面跨首裂缝")]
-        [Category("裂缝")]
-        public double WTopStart { get => _wTopStart; set => _wTopStart = value; }
-        [DisplayName("梁面跨中裂缝")]
-        [Category("裂缝")]
-        public double WTopCenter { get => _wTopCenter; set => _wTopCenter = value; }
-        [DisplayName("梁面跨尾裂缝")]
-        [Category("裂缝")]
-        public double WTopEnd { get => _wTopEnd; set => _wTopEnd = value; }
-        [DisplayName("梁底跨首裂缝")]
-        [Category("裂缝")]
-        public double WBotStart { get => _wBotStart; set => _wBotStart = value; }
-        [DisplayName("梁底跨中裂缝")]
-        [Category("裂缝")]
-        public double WBotCenter { get => _wBotCenter; set => _wBotCenter = value; }
-        [DisplayName("梁底跨尾裂缝")]
-        [Category("裂缝")]
-        public double WBotEnd { get => _wBotEnd; set => _wBotEnd = value; }
+        /// stays 0 until a result is written. Writing a width ties it to the bars present at that
+        /// moment, so the bars have to be set before the width.
+        /// </summary>
+        [DisplayName(WTopStartName)]
+        [Category("裂缝")]
+        public double WTopStart { get => _wTopStart; set => WriteCrack(value, _topStart, out _wTopStart, out _wTopStartBars); }
+        [DisplayName(WTopCenterName)]
+        [Category("裂缝")]
+        public double WTopCenter { get => _wTopCenter; set => WriteCrack(value, _topCenter, out _wTopCenter, out _wTopCenterBars); }
+        [DisplayName(WTopEndName)]
+        [Category("裂缝")]
+        public double WTopEnd { get => _wTopEnd; set => WriteCrack(value, _topEnd, out _wTopEnd, out _wTopEndBars); }
+        [DisplayName(WBotStartName)]
+        [Category("裂缝")]
+        public double WBotStart { get => _wBotStart; set => WriteCrack(value, _bot, out _wBotStart, out _wBotStartBars); }
+        [DisplayName(WBotCenterName)]
+        [Category("裂缝")]
+        public double WBotCenter { get => _wBotCenter; set => WriteCrack(value, _bot, out _wBotCenter, out _wBotCenterBars); }
+        [DisplayName(WBotEndName)]
+        [Category("裂缝")]
+        public double WBotEnd { get => _wBotEnd; set => WriteCrack(value, _bot, out _wBotEnd, out _wBotEndBars); }
+
+        /// <summary>
+        /// The names of the outdated positions, empty when there are none.
+        /// </summary>
+        [DisplayName("待复核裂缝")]
+        [Category("裂缝")]
+        public string OutdatedCrackText => string.Join("、", GetOutdatedCracks().Select(p => GetCrackName(p)));
+
+        /// <summary>
+        /// Compares the bars on every call, so bars changed in place are noticed too, and a width
+        /// becomes current again when its bars are restored.
+        /// </summary>
+        public STBeamCRectCrackState GetCrackState(STBeamCRectCrackPosition position)
+        {
+            switch (position)
+            {
+                case STBeamCRectCrackPosition.TopStart: return CompareCrack(_wTopStart, _wTopStartBars, _topStart);
+                case STBeamCRectCrackPosition.TopCenter: return CompareCrack(_wTopCenter, _wTopCenterBars, _topCenter);
+                case STBeamCRectCrackPosition.TopEnd: return CompareCrack(_wTopEnd, _wTopEndBars, _topEnd);
+                case STBeamCRectCrackPosition.BotStart: return CompareCrack(_wBotStart, _wBotStartBars, _bot);
+                case STBeamCRectCrackPosition.BotCenter: return CompareCrack(_wBotCenter, _wBotCenterBars, _bot);
+                case STBeamCRectCrackPosition.BotEnd: return CompareCrack(_wBotEnd, _wBotEndBars, _bot);
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// The outdated positions, top before bottom and start to end.
+        /// </summary>
+        public List<STBeamCRectCrackPosition> GetOutdatedCracks()
+        {
+            return Enum.GetValues(typeof(STBeamCRectCrackPosition))
+                .Cast<STBeamCRectCrackPosition>()
+                .Where(p => GetCrackState(p) == STBeamCRectCrackState.Outdated)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the outdated widths back to 0 and leaves the others as they are.
+        /// </summary>
+        public void ClearOutdatedCracks()
+        {
+            foreach (var item in GetOutdatedCracks())
+            {
+                switch (item)
+                {
+                    case STBeamCRectCrackPosition.TopStart: WTopStart = 0; break;
+                    case STBeamCRectCrackPosition.TopCenter: WTopCenter = 0; break;
+                    case STBeamCRectCrackPosition.TopEnd: WTopEnd = 0; break;
+                    case STBeamCRectCrackPosition.BotStart: WBotStart = 0; break;
+                    case STBeamCRectCrackPosition.BotCenter: WBotCenter = 0; break;
+                    case STBeamCRectCrackPosition.BotEnd: WBotEnd = 0; break;
+                }
+            }
+        }
+
+        private static string GetCrackName(STBeamCRectCrackPosition position)
+        {
+            switch (position)
+            {
+                case STBeamCRectCrackPosition.TopStart: return WTopStartName;
+                case STBeamCRectCrackPosition.TopCenter: return WTopCenterName;
+                case STBeamCRectCrackPosition.TopEnd: return WTopEndName;
+                case STBeamCRectCrackPosition.BotStart: return WBotStartName;
+                case STBeamCRectCrackPosition.BotCenter: return WBotCenterName;
+                case STBeamCRectCrackPosition.BotEnd: return WBotEndName;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        private static void WriteCrack(double value, OLayerCollection bars, out double width, out string widthBars)
+        {
+            width = value;
+            // 0 means no result, so there are no bars to remember.
+            widthBars = value == 0 ? null : ToBarText(bars);
+        }
+
+        /// <summary>
+        /// A width without recorded bars, as read from older binary data, counts as outdated.
+        /// </summary>
+        private static STBeamCRectCrackState CompareCrack(double width, string widthBars, OLayerCollection bars)
+        {
+            if (width == 0) return STBeamCRectCrackState.None;
+            return widthBars == ToBarText(bars) ? STBeamCRectCrackState.Current : STBeamCRectCrackState.Outdated;
+        }
+
+        private static string ToBarText(OLayerCollection bars)
+        {
+            return bars == null ? "" : ORebarFormat.ToString(bars);
+        }
         #endregion
 
         /// <summary>
@@ -280,7 +428,8 @@
         /// <summary>
         /// A source of another output type is ignored. The top and bottom layer sets are cloned,
         /// not assigned, and the source must have all four of them. Waist bars and hoop become null
-        /// when the source has none. Crack widths, grade, Count and MaxSection are not copied.
+        /// when the source has none. Crack widths, grade, Count and MaxSection are not copied; the
+        /// widths already here stay and read as outdated where the copied bars differ.
         /// </summary>
         public override void CopyFrom(BaseOutput obj)
         {
